A step can hand out its actions, but it cannot say where one of them stands. Code that shows the current step for an action can name the step, yet it has no direct way to show "action 2 of 5" or move to a neighbour without enumerating and counting by itself.

A step should report how many distinct actions it has, which come first and last, the one-based position of a given action (zero if it is not in the step), and the action before or after it (nothing at either end or for a foreign action). The existing action sequence must stay unchanged.

Today, apart from the text ToString builds, the only thing Step offers about its actions is the Actions property, a deferred query that filters FindDescendants() down to the nodes that are Action. That is enough to ask whether an action belongs to a step, and the controller does just that: it looks for the step whose Actions contains the current action and displays that step's Info.Name. It is not enough for the next natural question, which is how far into the step the user is.

Anyone who wants that answer has to enumerate the sequence, keep a counter, and compare nodes on their own. Getting the neighbour of an action is worse, because the caller also has to decide what happens at the two ends and for an action that is not in the step at all. Those decisions belong to the class that defines what the actions of a step are, so I put them here and leave the display side to ask.

I add three properties, ActionCount, FirstAction and LastAction, and three methods, GetActionNumber, GetNextAction and GetPreviousAction. The number is one-based because its obvious use is display text next to ActionCount, and that leaves zero free as a clear "not in this step". The neighbour methods return null past either end, and also for a foreign action. A caller who needs to tell those two cases apart can check the number first.

The order is simply the order in which Actions yields the nodes. I do not introduce a second notion of order, since two competing orders in one class would be confusing. FindDescendants probably follows the edges of the graph, and for a plain chain of actions that should match the order of work. For a step that branches, the traversal order still has to be checked before anybody presents "next" as the action the user must perform next; the comment on the new members therefore speaks only of the order of Actions.

One edge case shapes the design. If two paths lead to the same action, the traversal might report it twice; whether it does also has to be checked. Suppose Actions yields A, B, A, C. Looking up the first match and taking the following entry gives B after A and then A after B, so a loop that moves forward never reaches C. I therefore build the positions on a private list, ListActions, that keeps only the first occurrence of each action. For the same input it holds A, B, C: the count is 3, the next after B is C, and the next after C is null.

Applying the same filter to Actions itself would be tempting, but it could change what existing callers receive, for instance the number of items they enumerate. So Actions keeps its getter as it stands, and only the new members work on the reduced list. The consequence is that ActionCount can be lower than Actions.Count() when an action repeats, which I state in a comment so that nobody takes the difference for a bug. With no repeats the two agree.

Next and previous differ only in direction, so both go through one helper, GetNeighbour, with an offset of 1 or -1. The trap there is the lookup failure: IndexOf gives -1 for an unknown action, and adding 1 to that lands on index 0, which would hand back the first action as the "next" of something that is not in the step. The helper returns null before doing any arithmetic in that case. For GetActionNumber the same -1 works in my favour, because adding one gives exactly the zero I want. A null argument follows the same path, since the filter in Actions never lets a null through.

As a plain example, take a step whose actions are A, B and C. Under the present code a caller holding B gets true from Actions.Contains(B) and nothing more. With the new members, GetActionNumber(B) is 2, ActionCount is 3, GetPreviousAction(B) is A and GetNextAction(B) is C. For a step without actions the count is 0 and both FirstAction and LastAction are null.

I considered keeping the list in a field, because each of these members walks the descendants again. The comment on Actions already says that each enumeration does so, and a stored list would go stale as soon as a node is attached or detached below the step, with nothing in the present query to signal it. One walk per question is the honest cost. Inside a single member the list is built once, so the lookup and the bounds check always see the same state.

Tests should pin down the chain of three, including null before A and after C, an empty step, an action from another step giving zero and null in both directions, and a null argument. A graph where two paths meet at one action is worth its own case: moving forward from FirstAction must end after exactly ActionCount actions, at LastAction. A further check should confirm that Actions still yields the same sequence as before.

@@ -4,6 +4,10 @@
  * Deserialize touches it. Serialize flattens node_type, the base node's attributes and Info's
  * attributes onto one "step" element, and Deserialize reads that same element back through base
  * and Info.
+ *
+ * Step also answers where an action stands within it: the count, the first and last action, the
+ * number of a given action and its neighbours. All of these follow the order of Actions but count
+ * an action only once, even if several paths lead to it.
  */
 using Mirora.R3D.Core.OperativeProcedure.Managers;
 using System;
@@ -21,7 +25,8 @@
         public IEnumerable<Action> Actions
         {
             // The query is deferred, so each enumeration walks the descendants again; ToString
-            // walks them twice, once for Count and once for the loop.
+            // walks them twice, once for Count and once for the loop. The members that deal with
+            // positions use ListActions instead, which also leaves out repeated actions.
             get { return from node in FindDescendants() where node is Action select node as Action; }
         }
 
@@ -29,6 +34,25 @@
         {
             get { return GetValue<StepInfo>("Info"); }
             set { SetValue("Info", value); }
+        }
+
+        // Number of distinct actions. This is lower than Actions.Count() if an action is yielded
+        // more than once.
+        public int ActionCount
+        {
+            get { return ListActions().Count; }
+        }
+
+        // Null if the step has no actions.
+        public Action FirstAction
+        {
+            get { return ListActions().FirstOrDefault(); }
+        }
+
+        // Null if the step has no actions.
+        public Action LastAction
+        {
+            get { return ListActions().LastOrDefault(); }
         }
 
         public Step()
@@ -46,6 +70,25 @@
             base.Initialize();
             // Deserialize calls into Info, so it must already be set here.
             Info = new StepInfo();
+        }
+
+        // One-based position of the action in the order of Actions, or 0 if it is not in this step.
+        public int GetActionNumber(Action action)
+        {
+            // IndexOf gives -1 for an unknown action, which becomes 0 here.
+            return ListActions().IndexOf(action) + 1;
+        }
+
+        // Null if the action is the last one or is not in this step.
+        public Action GetNextAction(Action action)
+        {
+            return GetNeighbour(action, 1);
+        }
+
+        // Null if the action is the first one or is not in this step.
+        public Action GetPreviousAction(Action action)
+        {
+            return GetNeighbour(action, -1);
         }
 
         public IEnumerable<ErrorInfo> Check() { return null; }
@@ -85,5 +128,23 @@
             base.Deserialize(element);
             Info.Deserialize(element);
         }
+
+        // Walks the descendants once and keeps the first occurrence of each action. With repeats
+        // left in, going from one action to the next could run in a circle.
+        private List<Action> ListActions()
+        {
+            return Actions.Distinct().ToList();
+        }
+
+        private Action GetNeighbour(Action action, int offset)
+        {
+            List<Action> actions = ListActions();
+            int index = actions.IndexOf(action);
+            // Without this check, -1 + 1 would return the first action for an unknown one.
+            if (index < 0) return null;
+
+            int target = index + offset;
+            return target >= 0 && target < actions.Count ? actions[target] : null;
+        }
     }
 }
